An object can today only give its matrix and mirror count for the whole way up to the root. Anyone who wants a part's placement inside an assembly further up has to undo that assembly's own placement by hand, and the left/right information of the part within it is lost in the total. We want to ask any object for its matrix and mirror count relative to a chosen object above it, and whether it lies below that object at all. Relative to itself it gives identity and no mirrors; an unrelated or missing reference gives null. Global results stay as they are.

The code that builds a placement is a single upward walk. It starts at this object with an identity matrix, multiplies in the matrix of every node it passes, adds that node's mCntMirrows to the count, and goes on while the parent is still an NcBaseObj. The only place it can end is the node that has no NcBaseObj above it. There is no way to say that the walk should end earlier, so the only frame a caller can ask for is the outermost one.

That is fine for placing a solid in the model, and NcBaseSolid does call ComputeGlobalMatrix(out cnt) for its own matrix. It is awkward for any question about a group: where a plate sits inside its girder, or whether it is a left or right part within that girder. The answer to such a question should not change when the whole girder is moved, but the global matrix does change then.

A caller could try to recover the relative placement by multiplying the global matrix with the inverse of the ancestor's global matrix. I do not like that route. It needs an inverse, which I would have to check Matrix34 offers, it brings rounding into a result that is a plain product, and it walks the upper part of the chain twice only to cancel it out. The mirror count would need a separate subtraction as well. The walk already passes through exactly the right intermediate product, so stopping it there is both simpler and more exact.

So I keep one loop and give it an optional end point. The loop moves into a private method, AccumulateMatrix, which takes the ancestor to stop at. ComputeGlobalMatrix(out int cntMirrow) passes null there. A node in the walk is never null, so the new test node != ancestor is always true in that case and the loop ends by the same parent test as before. The global product, its order and its mirror count are therefore unchanged, and so is the null on failure.

The other way would be a second loop just for the relative case. I reject it because the multiplication order, the on-demand call of ComputeLocalMatrix and the skipping of nodes with a null matrix would then exist twice. Those are the details that must agree between the two results. If someone changed one loop and forgot the other, the relative and global placements would quietly drift apart, and that would be hard to spot in a drawing.

The ancestor's own matrix must not be part of the result. The test sits in the loop head, before the body multiplies anything, so the walk ends on arriving at the ancestor and leaves its matrix out. What remains is the product from this object up to the ancestor's direct child, which is the placement in the ancestor's frame. This matches how the root is treated now: its matrix is never multiplied in either. If the given ancestor is the root, relative and global results are thus the same.

Take a part with a pure translation of (10, 0, 0), its parent with (0, 5, 0), and above that an assembly with (100, 0, 0) that hangs below the root. The present lines give a translation of (110, 5, 0), and that is the only answer available. With the new lines the global call still gives (110, 5, 0), while asking relative to the assembly gives (10, 5, 0). Shifting the assembly to (200, 0, 0) before anything is computed turns the global value into (210, 5, 0) and leaves the relative one at (10, 5, 0).

The mirror count gains even more. Suppose the part has a count of 0, its parent 1 and the assembly 1. The present walk sums to 2, which is even, so the part looks unmirrored. Within the assembly, though, it is mirrored once, and a shop that builds the assembly as one unit needs exactly that. The relative call stops before the assembly and returns 1, which is odd. Since only parity matters to the callers, this is a different answer and not just a smaller number.

The case that needs the most care is a reference object that is not above this one. If the loop simply ran with it, the test would never match, the walk would end at the root and the caller would get the global matrix under a relative name. That is the worst outcome, because it looks plausible. So ComputeRelativeMatrix checks the relation first and returns null with a count of 0 when it does not hold. Null is already the sign of failure in this computation, so callers have one condition to handle.

A null reference goes the same way. Inside AccumulateMatrix null means the whole chain, but I do not want that meaning to leak out. A caller whose cast fails would otherwise receive global values without noticing. IsDescendantOf(null) is false because the walk only compares nodes that are not null, so the check in ComputeRelativeMatrix catches it without a special branch. Whoever wants the global result has ComputeGlobalMatrix for it.

I make the relation query public since null alone does not tell a caller whether the reference is wrong or a computation fails. IsDescendantOf walks mParentObj with the same cast that GetParentTree uses, starting at the parent, so an object is not its own descendant. It takes an NcBaseObj only; the tree itself is no valid reference here. For the tree the global calls already give the answer, apart from the root's matrix, which they leave out by design.

An object given as its own reference is legitimate, and generic code that loops over a group including its head will hit it. ComputeRelativeMatrix lets it pass explicitly, the loop ends before its first round, and the result is a fresh identity matrix with a count of 0. Checking before the walk also has a small side benefit: an unrelated reference does not cause any ComputeLocalMatrix call, so no node has its matrix filled for a question that has no answer.

One existing property stays as it is. A node whose mMatrix is already set is used as it stands, so a movement changed afterwards is not picked up until something recomputes that node. The relative result shares this with the global one, and I think it should: both then describe the same state. Refreshing would change global results too, and that is a separate question. The comments on the loop end and on the summed count do need new wording, because neither is limited to the whole chain any more.

A test should build a chain of at least four nodes and pin the main identity: the relative matrix times the ancestor's global matrix equals the global matrix of the object, in that order, and the two mirror counts add up likewise. It should use a rotation together with a translation, since pure translations commute and would hide a wrong order. Beyond that it should cover the root as reference, the object itself, a sibling, a descendant and null, and confirm that both global calls return what they return today.

@@ -291,6 +291,26 @@
         }
 
         /// <summary>
+        /// Prüft, ob dieses Objekt unterhalb des angegebenen Objektes liegt.
+        /// Ein Objekt liegt nicht unterhalb von sich selbst.
+        /// </summary>
+        /// <param name="ancestor">Das mögliche übergeordnete Objekt.</param>
+        /// <returns>true, wenn ancestor in der Kette der Elternknoten vorkommt.</returns>
+        public bool IsDescendantOf(NcBaseObj ancestor)
+        {
+            // The walk ends at the tree, because the tree is not an NcBaseObj. A null ancestor
+            // never matches, since only existing nodes are compared.
+            NcBaseObj node = this.mParentObj as NcBaseObj;
+            while (node != null)
+            {
+                if (node == ancestor)
+                    return true;
+                node = node.mParentObj as NcBaseObj;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Elternbaum des Objektes.
         /// </summary>
         /// <returns>Elternbaum des Objektes.</returns>
@@ -321,6 +341,18 @@
             int cnt = 0;
             return (this.ComputeGlobalMatrix(out cnt));
         }
+
+        /// <summary>
+        /// Berechnung der Matrix dieses Knotens bezogen auf ein übergeordnetes Objekt.
+        /// </summary>
+        /// <param name="ancestor">Das übergeordnete Objekt, auf das sich die Matrix bezieht.</param>
+        /// <returns>Die relative Matrix oder null, wenn ancestor nicht übergeordnet ist.</returns>
+        public Matrix34 ComputeRelativeMatrix(NcBaseObj ancestor)
+        {
+            int cnt = 0;
+            return (this.ComputeRelativeMatrix(ancestor, out cnt));
+        }
+
         /// <summary>
         /// Berechnung der Globalmatrix für diesen Knoten.
         /// </summary>
@@ -328,17 +360,30 @@
         /// <returns>Die Globalmatrix.</returns>
         public Matrix34 ComputeGlobalMatrix(out int cntMirrow)
         {
-            // The mirror count is summed over the whole chain, and only its parity matters to the
-            // callers.
+            // Without an ancestor the walk goes all the way up to the root node.
+            return (this.AccumulateMatrix(null, out cntMirrow));
+        }
+
+        /// <summary>
+        /// Multipliziert die Matrizen von diesem Knoten aufwärts bis unterhalb von ancestor.
+        /// </summary>
+        /// <param name="ancestor">Objekt, an dem die Berechnung endet, oder null für die ganze Kette.</param>
+        /// <param name="cntMirrow">Anzahl der Spiegelelemente.</param>
+        /// <returns>Die Matrix oder null bei einem Fehler.</returns>
+        private Matrix34 AccumulateMatrix(NcBaseObj ancestor, out int cntMirrow)
+        {
+            // The mirror count is summed over the same nodes as the matrix, and only its parity
+            // matters to the callers.
             cntMirrow = 0;
             try
             {
                 Matrix34 global = new Matrix34();
 
                 NcBaseObj node = this;
-                // The loop stops at the node whose parent is the tree, so the root node's own
-                // matrix is never multiplied in.
-                while (node.mParentObj is NcBaseObj)
+                // The loop stops at the ancestor, if one is given, and otherwise at the node whose
+                // parent is the tree. The matrix of the node it stops at is never multiplied in,
+                // neither the ancestor's nor the root node's.
+                while (node != ancestor && node.mParentObj is NcBaseObj)
                 {
                     if (node.mMatrix == null)
                     {
@@ -367,6 +412,24 @@
                 // Any failure gives null, so callers have to handle a missing matrix.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Berechnung der Matrix dieses Knotens bezogen auf ein übergeordnetes Objekt.
+        /// Die eigene Matrix des übergeordneten Objektes ist nicht enthalten.
+        /// </summary>
+        /// <param name="ancestor">Das übergeordnete Objekt, auf das sich die Matrix bezieht.</param>
+        /// <param name="cntMirrow">Anzahl der Spiegelelemente unterhalb von ancestor.</param>
+        /// <returns>Die relative Matrix oder null, wenn ancestor nicht übergeordnet ist.</returns>
+        public Matrix34 ComputeRelativeMatrix(NcBaseObj ancestor, out int cntMirrow)
+        {
+            cntMirrow = 0;
+            // An unrelated object would never stop the walk, and the global matrix would come back
+            // as if it were relative. The object itself is allowed and yields identity.
+            if (ancestor != this && !this.IsDescendantOf(ancestor))
+                return null;
+
+            return (this.AccumulateMatrix(ancestor, out cntMirrow));
         }
 
         /// <summary>
